Saving and drawing a grid does more string work than the page needs. On each save, every column searches the whole posted form and rebuilds the name it is looking for at every entry. Finding a row by id builds a fresh hyphen-free string for each bizobj it passes. A grid with two rows per bizobj works out each id twice. Please cut this down so that large pages and long lists post back more cheaply. Saved values, selection and row ids must stay as they are. Posted names may be compared exactly instead of by culture, and nameless form entries should be skipped.

The save path is where the cost multiplies. The loop in updateBizObj calls findFormFor once per entry in Fields, and each call fetches Page.Request.Form.AllKeys and walks it from the start. The work is therefore the number of columns times the number of posted keys, and the posted keys cover everything on the page, including inputs that have nothing to do with this grid.

Each step of that walk is also dearer than it looks. The expression UniqueID + "$" + name sits inside the loop, so the same string is concatenated again for every key. The comparison is the plain StartsWith(string), which follows the current culture's rules and costs far more than a character comparison. With 8 columns and 200 posted keys, a save in which nothing matches early performs 1600 concatenations and 1600 culture-aware comparisons.

Two smaller costs grow with the list. findInBizObjList calls ToString and then Replace on each KeyValue only to compare the result with id, so every bizobj passed over leaves a string behind that is thrown away at once. getRowId reads "id", converts it and strips the hyphens on every call, although with m_rowsPerBizObj at 2 two consecutive calls land on the same bizIdx.

For the form I narrow the keys once per save. A small helper picks out the keys that begin with UniqueID plus "$", in the order the form gives them, and the loop in updateBizObj hands that array to each lookup. The per-column search then builds its prefix once and runs only over this grid's own inputs. In the example above, if 10 of the 200 keys belong to the grid, the save makes 200 comparisons to gather them and at most 80 to match them, with one prefix string per column.

I consider a dictionary from field name to value and reject it. The present match is by prefix and the first hit in form order wins, so a field called notes is satisfied by grid$notes but equally by grid$notesBox if that comes first. An exact-name table would lose that, and I have no business deciding that no column relies on it. I also prefer a local array to a member field: the keys live exactly as long as the save, and there is nothing to go stale if UniqueID is different at some other moment.

The one-argument findFormFor is protected, so subclasses probably call it from their own code. It keeps its name, signature and result, and simply gathers the keys and passes them on. A single call through it always looks at the whole form once, where today it can stop at an early match, but it no longer concatenates per key, so I accept that trade.

Two differences in matching deserve to be stated openly. Ordinal comparison replaces the culture-aware one; for ordinary control names the answer is the same, and where a culture treats certain letter pairs or invisible characters specially, the exact answer is the right one for an identifier. The other is a form entry without a name, which shows up as a null in AllKeys. Today val.StartsWith throws on it if the walk reaches it before a match. Because gathering always visits every key, keeping that would make the failure more frequent, so the helper skips nulls.

For the row lookup I compare in place. The new matchesRowId walks the key, steps over hyphens and compares the remaining characters with id one by one, finishing with a check that id is used up. Take key 12-34 and id 1234: today Replace yields 1234 and the strings are equal; now the four digits match in turn, the hyphen is skipped, and the position ends at 4, the length of id. Take key 56-78 with the same id: today the string 5678 is built before the comparison fails, whereas now it fails on the first character and nothing is built beyond the ToString result.

The edges of that comparison have to agree with the old equality. An id that itself contains a hyphen never matches today, since the stripped key has none, and it does not match now either, because only the key's hyphens are skipped. A shorter id such as 123 runs out before the 4 and fails, and a longer one such as 12345 leaves the position short of its length and fails. A null id equals no string today, so the method answers false for it at the start.

In getRowId I keep the last id in a private field and read it afresh whenever rowIndex falls on the first row of a bizobj. With two rows per bizobj, indexes 2 and 3 both map to bizobj 1: today both convert and strip its id, while now index 2 does so and index 3 returns the stored string. With one row per bizobj the remainder is always 0, so every call reads the list as before. The bounds check still comes first, so a call past the end still gives an empty string.

I tie the reuse to the row position and not to the bizobj reference, because I do not want to assume how the list hands out its items. The one assumption left is that a bizobj's id does not change between its two table rows, which should hold, since differing ids within one pair would probably break selection anyway. The null check on the stored value covers a subclass that starts the protected counter on a second row.

Tests should pin results more than speed. For the form: two keys sharing a prefix return the first in form order, a key belonging to another control is ignored, a missing field gives an empty string, and a nameless entry does no harm. For the lookup: the hyphenated, short, long and null ids above. For getRowId: a two-row grid over two bizobjs yields each id twice and then an empty string, and a one-row grid yields each id once.

@@ -31,6 +31,11 @@
     /// </summary>
     protected int m_currentRowIndex = 0;
     protected int m_currentCellIndex = 0;
+    /// <summary>
+    /// Id returned by the latest getRowId call that was inside the list; reused for the further
+    /// rows of the same bizobj.
+    /// </summary>
+    private string m_lastRowId = null;
     /// <summary>
     /// Selected row id in hyphen-free form; null when no row is selected.
     /// </summary>
@@ -133,9 +138,11 @@
         }
         
         object[] cArgs = new object[] { upd, null };
+        // Narrow the form to this grid's keys once instead of searching all of it per field.
+        string[] postedKeys = getPostedKeys();
         foreach(GridBizObjDisplay.FieldInfo field in Fields)
         {
-          cArgs[1] = findFormFor(field.BizObjFieldName);
+          cArgs[1] = findFormFor(field.BizObjFieldName, postedKeys);
           field.SaveVal.Invoke(this, cArgs);
         }
         // A new bizobj that picked up values fires bizobjAdded once and is then marked not new, so
@@ -159,8 +166,7 @@
       IBizObj upd = null;
       if(m_bizobjs != null)
         foreach(IBizObj cur in m_bizobjs)
-          if(((cur.KeyValue))
-                   .ToString().Replace("-", "") == id)
+          if(matchesRowId(cur.KeyValue.ToString(), id))
           {
             upd = cur;
             break;
@@ -169,20 +175,57 @@
     }
 
     /// <summary>
+    /// True when key without its hyphens equals id. Compares in place, so that no stripped copy of
+    /// the key is built for each bizobj passed over.
+    /// </summary>
+    private static bool matchesRowId(string key, string id)
+    {
+      if(id == null)
+        return false;
+      int pos = 0;
+      for(int i = 0; i < key.Length; i++)
+      {
+        if(key[i] == '-')
+          continue;
+        if(pos >= id.Length || key[i] != id[pos])
+          return false;
+        pos++;
+      }
+      return pos == id.Length;
+    }
+
+    /// <summary>
     /// Matches by prefix in the form's key order and returns the first hit, or "" when nothing
     /// matches.
     /// </summary>
     protected string findFormFor(string name)
     {
-      string val;
-      string[] keys = Page.Request.Form.AllKeys;
-      for(int i = 0; i < keys.Length; i++)
-      {
-        val = keys[i];
-        if(val.StartsWith(UniqueID + "$" + name))
-          return Page.Request.Form[val];
-      }
+      return findFormFor(name, getPostedKeys());
+    }
+
+    /// <summary>
+    /// Same match, made against keys already gathered by getPostedKeys.
+    /// </summary>
+    private string findFormFor(string name, string[] postedKeys)
+    {
+      string prefix = UniqueID + "$" + name;
+      for(int i = 0; i < postedKeys.Length; i++)
+        if(postedKeys[i].StartsWith(prefix, StringComparison.Ordinal))
+          return Page.Request.Form[postedKeys[i]];
       return "";
+    }
+
+    /// <summary>
+    /// The posted keys that belong to this grid, in the form's key order. Form entries without a
+    /// name are left out.
+    /// </summary>
+    private string[] getPostedKeys()
+    {
+      string prefix = UniqueID + "$";
+      return Array.FindAll<string>(Page.Request.Form.AllKeys, delegate(string key)
+      {
+        return key != null && key.StartsWith(prefix, StringComparison.Ordinal);
+      });
     }
     #endregion
     #region IGeneratingBizObjDataDisplay Members and Support
@@ -278,11 +321,14 @@
       int rowIndex = m_currentRowIndex++;
       int bizIdx = rowIndex / m_rowsPerBizObj;
 
-      if (bizIdx < m_bizobjs.Count)
-        return ((((IBizObj)m_bizobjs[bizIdx]).get("id")))
+      if (bizIdx >= m_bizobjs.Count)
+        return "";
+
+      // Only the first row of a bizobj reads its id; the further rows reuse it.
+      if (m_lastRowId == null || rowIndex % m_rowsPerBizObj == 0)
+        m_lastRowId = ((((IBizObj)m_bizobjs[bizIdx]).get("id")))
                         .ToString().Replace("-","");
-      else
-        return "";
+      return m_lastRowId;
     }
 
     public string getRowStyle()
